Asking for a report whose type has no tax register model behind it currently ends in a bare null reference error that says nothing about the cause. The request should be refused with an error that names the unsupported report type, so a wrongly wired report can be diagnosed at once. Supported types must behave as before.

GetReportWorkerObj picks its data model in a switch on reportType, and the last case in that switch is PurchaseTaxRegisterTaxType. There is no branch for a type that matches nothing, so such a type leaves the switch with no model chosen. The code then carries on: it passes the empty model to ReportWorkerBase and next executes model.ReportWorker = report. Unless the ReportWorkerBase constructor already objects, that assignment is where a NullReferenceException comes up, one step away from the real mistake and without the value that caused it.

The switch is the place that knows which types have a model, so it is where the refusal belongs. A default branch that throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message puts everything needed into the error. I could test model for null after the switch instead, but that would only restate what the switch has already found out. Returning null is worse, because it moves the same vague failure into whoever receives the worker. Falling back to one of the existing models would be worse still, since it could print a wrong report.

Take PurchaseTaxRegisterTaxType: today it gets a TaxRegisterTaxType model, a worker around it and the back-reference, and it gets exactly that afterwards. Take a value with no case, say one cast from -1: today it reaches the ReportWorkerBase call with a null model and fails there or on the next line. Afterwards it stops inside the switch, before any worker is built, and the exception carries reportType as the parameter name and -1 as the actual value.

The one thing a caller can notice is the exception type for an unsupported report, so the method's documentation should state it. Code that catches NullReferenceException here on purpose is improbable, but worth a quick check. The tax register is set up with a plain new ReportService(), and that keeps working because the constructor is not involved. A test should pin down the exception's ParamName and ActualValue for an unsupported type, and that a supported type still returns a worker.

@@ -131,6 +131,10 @@
         /// The hoster passed in should be the one GetSelectionHoster built for the same report
         /// type, because the CrystalReportCreator receives it together with both types.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No tax register model exists for <paramref name="reportType"/>. The exception carries
+        /// the rejected type as its actual value.
+        /// </exception>
         public IReportWorker GetReportWorkerObj(eMainReportType mainReportType, eReportType reportType, ICompanySettings settings, DBH dbh, SelectionHoster hoster)
         {
             IReportWorker report = null;
@@ -168,11 +172,18 @@
                      case eReportType.PurchaseTaxRegisterTaxType:
                     model = new TaxRegisterTaxType(mainReportType, reportType, settings, dbh);
                     break;
-
+                default:
+                    // Without a model there is no report to run, so stop here, where the
+                    // offending type is still known, and not later on a null model.
+                    throw new ArgumentOutOfRangeException(
+                        "reportType",
+                        reportType,
+                        "No tax register report is available for this report type.");
             }
             // The worker and the model refer to each other. The worker receives the model here,
             // and the next line hands the worker back to the model, so that back-reference exists
-            // only once the worker has been built.
+            // only once the worker has been built. The model is always set at this point, because
+            // a report type without one has been rejected above.
             report = new ReportWorkerBase(settings, actualreport, model);
             model.ReportWorker = report;
             return report;
